The payments contract mixes ten near-identical per-kind document-type catalogue getters in with the lookups, lists and issuing operations, which makes the interface long and hard to scan. Group those catalogue getters into their own small contract. Existing controllers and callers of the payments interface must keep working unchanged.

Today `IPaymentsController` declares everything in one flat list. Between the PDF getters and `GetDocumentSeries` it lists ten parameterless members, from `GetNALDocumentTypes` to `GetTRMinusDocumentTypes`. They differ only in the kind prefix, and each is separated by a blank line, so they take about twenty lines in the middle of the contract. That block is the least interesting part of the interface, yet it splits the lookup and list members from the series and issuing members. It also hides the fact that these ten form one concern: a catalogue of document types per payment kind.

I considered collapsing them into a single getter that takes a kind argument. That would change the action names the controller exposes, and probably the routes clients call, so it is not a refactor. Instead I am moving the ten declarations, unchanged, into a separate interface in the same namespace, and making `IPaymentsController` inherit it. Every member keeps its exact name, return type and empty parameter list. `GetDocumentSeries` stays on the main interface because it takes a document type id and belongs with issuing rather than with the per-kind lists. The new interface lists its members without blank lines between them, since they are one uniform group.

Callers are unaffected. Suppose a variable is typed `IPaymentsController` and calls `GetKPDocumentTypes()`. Today that resolves to a member declared directly on the interface. Afterwards it resolves to the inherited member, and the call compiles and returns the same thing. A controller class that declares `public IHttpActionResult GetBPDocumentTypes()` satisfies the inherited member just as it satisfied the direct one. The one case that would break is an explicit implementation written as `IPaymentsController.GetBPDocumentTypes()`, which would have to name the new interface. Web API actions must be public, so implementers probably do not do this, but it still has to be checked in the implementing controller. The header comment still describes the whole contract, which is still true through inheritance.

A test should confirm that an `IPaymentsController` reference still exposes all ten catalogue getters. It should also confirm that the implementing controller still compiles without changes.

@@ -13,7 +13,24 @@
 
 namespace PrilaDex.WebAPI.Interface.Payments.Interfaces
 {
-    public interface IPaymentsController
+    /// <summary>
+    /// Document-type catalogues, one parameterless getter per payment document kind.
+    /// </summary>
+    public interface IPaymentDocumentTypesController
+    {
+        IHttpActionResult GetNALDocumentTypes();
+        IHttpActionResult GetZOBDocumentTypes();
+        IHttpActionResult GetKPDocumentTypes();
+        IHttpActionResult GetKWDocumentTypes();
+        IHttpActionResult GetBPDocumentTypes();
+        IHttpActionResult GetBWDocumentTypes();
+        IHttpActionResult GetIPDocumentTypes();
+        IHttpActionResult GetIWDocumentTypes();
+        IHttpActionResult GetTRPlusDocumentTypes();
+        IHttpActionResult GetTRMinusDocumentTypes();
+    }
+
+    public interface IPaymentsController : IPaymentDocumentTypesController
     {
         IHttpActionResult Get();
 
@@ -43,26 +60,6 @@
 
         IHttpActionResult GetPDF(string documentNumber, bool buffer = false, bool printNote = false);
 
-        IHttpActionResult GetNALDocumentTypes();
-
-        IHttpActionResult GetZOBDocumentTypes();
-
-        IHttpActionResult GetKPDocumentTypes();
-
-        IHttpActionResult GetKWDocumentTypes();
-
-        IHttpActionResult GetBPDocumentTypes();
-
-        IHttpActionResult GetBWDocumentTypes();
-
-        IHttpActionResult GetIPDocumentTypes();
-
-        IHttpActionResult GetIWDocumentTypes();
-
-        IHttpActionResult GetTRPlusDocumentTypes();
-
-        IHttpActionResult GetTRMinusDocumentTypes();
-
         /// <summary>
         /// Series are requested per document type id, not per type code.
         /// </summary>
